On the closing codes form, pressing button "1" in update mode deletes every row marked as deleted straight away, with no question asked. One row marked by mistake is therefore lost along with an ordinary update. The user should be told how many closing codes are about to be deleted and asked to agree first. If they refuse, nothing should be deleted or saved, the marks should stay, the standard processing should not continue, and the status bar should say that the update was cancelled. Updates with no marked rows should go through without a question.

Today the handler reacts to button "1" in update mode, freezes the form, reads the marked rows with `GetDeletedFormData` and, if `Count` is above zero, calls `DeleteData` on them at once. Nothing stands between the press and the deletion. The same button also saves ordinary edits, so a user who changed one description and marked a row by accident gets both effects from one press.

The cause is simply that the marks are treated as final consent. Marking a row is a light action in the form, while `DeleteData` acts on stored data. The right moment to ask is between the two, when the number of marked rows is known and nothing has been written. `deletedData.Count` already supplies that number, so the question can be specific without any further reading of the form.

I use `MessageBox` on the `Application` object, which belongs to the same UI API as `StatusBar`. It takes the text, the default button and the captions, and returns the number of the button pressed, counted from 1. I name the two numbers as constants, because a bare 1 or 2 in the call and in the comparison would be easy to swap. Cancel is the default, so a user who presses Enter twice out of habit does not confirm the deletion. Only the delete button counts as consent, which means that any other return value is a refusal.

The freeze needs care. The form is currently frozen before the inner `try`, so a prompt opened at the point where the marked rows are read would sit over a form that does not redraw. I could unfreeze around the prompt and freeze again afterwards, but that spreads the pairing over more calls and makes it easier to leave the form frozen if the prompt throws. Freezing after the prompt is simpler, because the delete, save and reload still all run with redraws suppressed.

Moving the freeze has a consequence for the `finally` block, which calls `f.Freeze(false)` unconditionally. After a refusal, or an exception from `GetDeletedFormData` or the prompt, the form has not been frozen, and an extra unfreeze would not match any earlier call. A local `frozen` flag, set right after `f.Freeze(true)`, keeps the calls paired. The prompt stays inside the inner `try`, so a failure in it should get the treatment the header comment describes for any exception: a message on the status bar and a cancelled event.

A refusal has to stop the whole update, not just the deletion. I considered skipping the deletion and still saving the other rows, but then the form would hold marks for rows that still exist, and the reload after the save could leave the user unsure of what happened. Cancelling everything is easier to explain: `SetBubbleEvent(false)` keeps the standard processing from running, and the early return comes before both `DeleteData` and the save. I also put a warning on the status bar, since a press that visibly does nothing would look like a fault.

The marks stay after a refusal because `ClearDeletedData` is reached only after a successful delete. The next press of the button therefore finds the same rows and asks again. That matches how a failed delete already behaves, and I extend the comment there to say that the retry asks once more. The header comment also has to change, since it currently says that the first thing the handler does is delete the marked rows.

Take a form with two marked rows. Under the present lines `deletedData.Count` is 2, the condition `Count > 0` holds, and `DeleteData` runs immediately. Under the new lines the user first sees "Delete 2 marked closing codes from the database?". If Cancel is pressed, the answer is 2, `ConfirmDeletion` returns false, and the handler returns with the event cancelled and `frozen` still false. If Delete is pressed, the answer is 1, the form is frozen, and `DeleteData` receives the same data as before.

Now take a form with no marked rows and some edited ones. `Count` is 0, so the first half of the new condition is false and `ConfirmDeletion` is never called. The form is frozen and the deletion block is skipped, as it is now. Ordinary updates gain no extra click, which matters because they probably make up most presses of this button. With exactly one marked row the text uses the singular, "Delete 1 marked closing code from the database?", so I build that case separately.

Two points still have to be checked in a running client. One is which value comes back when the prompt is dismissed with Escape; comparing against the delete button alone makes any value other than 1 safe, but 1 itself should be ruled out. The other is that `GetDeletedFormData` now runs before the freeze. It probably only reads the form, in which case nothing flickers.

Tests should pin down the refusal first: with marked rows and a Cancel answer, neither `DeleteData` nor `SaveData` is called, the marks remain, the event is cancelled and `Freeze` is not called at all. With a Delete answer, `Freeze(true)` and `Freeze(false)` should each be called once, including when `DeleteData` returns an error string. With no marked rows, no prompt should open. An exception thrown while reading the marked rows should cancel the event without an unmatched unfreeze.

@@ -1,6 +1,8 @@
 /*
- * Runs before the default handling of button "1" on this form, and only in update mode. It first
- * deletes the rows the form marks as deleted, then saves the form's rows. After a successful save
+ * Runs before the default handling of button "1" on this form, and only in update mode. When the
+ * form marks rows as deleted, the user is first asked to confirm the deletion. A refusal cancels
+ * the event, so nothing is deleted or saved and the marks stay. Otherwise the handler deletes the
+ * marked rows, then saves the form's rows. After a successful save
  * it reloads the database data into the form and appends an empty row. An error string returned by
  * DeleteData or SaveData, or any exception, is shown on the status bar. That error also cancels
  * the event through SetBubbleEvent(false), so the standard processing does not continue.
@@ -17,6 +19,10 @@
     [EnableEvent("DORBEFEN_CloseCode")]
     internal class ClosingCodeEventHandler : ApplicationItemEvent
     {
+        // Buttons of the deletion prompt, numbered from 1 in the order of their captions.
+        private const int DeleteButton = 1;
+        private const int CancelButton = 2;
+
         public ClosingCodeEventHandler()
         {
         }
@@ -29,15 +35,29 @@
                 // Other buttons and other form modes pass through untouched.
                 if (itemEvent.ItemUID == "1" && f.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
-                    // Freezing suppresses redraws during the reload. The finally block unfreezes
-                    // the form even on every early return.
-                    f.Freeze(true);
+                    // The form is frozen only after the deletion prompt, so that it still redraws
+                    // while the prompt is open. The flag tells the finally block if it was frozen.
+                    var frozen = false;
                     try
                     {
                         var result = "";
 
                         // delete user data
                         var deletedData = ClosingCodeManager.GetDeletedFormData(f);
+                        if (deletedData.Count > 0 && !ConfirmDeletion(deletedData.Count))
+                        {
+                            // A refusal stops the whole update. The deleted marks stay, so the
+                            // next press asks again.
+                            ConnectionHolder.Application.StatusBar.SetText("Update cancelled. No closing codes were deleted or saved.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                            this.SetBubbleEvent(false);
+                            return;
+                        }
+
+                        // Freezing suppresses redraws during the delete, save and reload. The
+                        // finally block unfreezes the form even on every early return.
+                        f.Freeze(true);
+                        frozen = true;
+
                         if (deletedData.Count > 0)
                         {
                             result = ClosingCodeManager.DeleteData(deletedData);
@@ -48,7 +68,8 @@
                                 return;
                             }
                             // The deleted marks are cleared only after DeleteData returns an empty
-                            // result, so a failed delete keeps them for the next press.
+                            // result, so a failed delete keeps them for the next press, which
+                            // asks for confirmation again.
                             ClosingCodeManager.ClearDeletedData(f);
                         }
 
@@ -81,7 +102,11 @@
                     }
                     finally
                     {
-                        f.Freeze(false);
+                        // A refusal or an early exception leaves the form unfrozen.
+                        if (frozen)
+                        {
+                            f.Freeze(false);
+                        }
                     }
                 }
             }
@@ -89,6 +114,22 @@
             {
                 Memory.ReleaseComObject(f);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the rows marked as deleted may be deleted. Any answer other than
+        /// the delete button counts as a refusal.
+        /// </summary>
+        /// <param name="rowCount">Number of rows marked as deleted, shown in the prompt.</param>
+        private static bool ConfirmDeletion(int rowCount)
+        {
+            var question = rowCount == 1
+                ? "Delete 1 marked closing code from the database?"
+                : string.Format("Delete {0} marked closing codes from the database?", rowCount);
+
+            // Cancel is the default button, so pressing Enter out of habit deletes nothing.
+            var answer = ConnectionHolder.Application.MessageBox(question, CancelButton, "Delete", "Cancel");
+            return answer == DeleteButton;
         }
 
         /// <summary>
